Every nationality lookup for a card walks the whole embedded country table again. Both the ISO and the IACO readers build a fresh query string from the card country and id, parse it and scan every element in the document, and a card read calls both readers one after the other. The table never changes once it is loaded, so this repeated scanning is wasted work on every card. Lookups should cost about the same no matter how large the table grows. Results must stay exactly as they are today, including which entry wins when several match.

Today `ReadCountryIsoCode` and `ReadCountryIacoCode` share the same body apart from the attribute they read. Each one makes sure `isoCountriesXmlDoc` is loaded. It then concatenates the trimmed inputs into the expression `//countryCode[@CardCountry='..'][@Code='..']` and calls `SelectSingleNode` on the document element. The descendant axis means every node of the document is visited, and the expression text differs for each input pair, so each call also parses a new XPath expression. When a card is read, the nationality lookup calls both readers with the same arguments, so the whole traversal happens twice per card.

The table is static data taken from a manifest resource. Once it is parsed, the answer for any (CardCountry, Code) pair is fixed. The cheap way to answer is to walk the `countryCode` elements once, right after the document is available, and record them in a two-level `Dictionary`: outer key is the `CardCountry` attribute, inner key is `Code`. Each lookup then needs two hash probes and no query parsing. I use nested dictionaries rather than one joined string key so that no separator character can make two distinct pairs collide.

I could instead precompile a single `XPathExpression` with variables. That avoids reparsing, but it still walks the whole tree on every call, and it brings in a variable-resolving `XsltContext`, which is far more machinery than this file needs. A flat index fits better because the two readers differ only in the attribute they take from the parent.

Keeping the semantics exact is the main work. `SelectSingleNode` returns the first match in document order. `GetElementsByTagName` also yields elements in document order, so I add an entry only when its key is not already present, and the first element wins as before. The XPath name test `countryCode` has no prefix, so it matches only no-namespace elements. To mirror that, I use the `GetElementsByTagName(localName, "")` overload and read attributes with `GetAttributeNode(name, "")`. Elements that lack either attribute cannot satisfy the predicates today, so they are skipped. XPath string equality is exact, and the default string comparer of `Dictionary` is ordinal, so case and inner whitespace behave the same. Attribute values are stored untrimmed, just as the predicate compares them, and only the inputs are trimmed.

The index stores the parent node, not the attribute values. The existing expressions `node.ParentNode.Attributes.GetNamedItem("IsoCode")` and the IACO variant stay nearly as they are. A found match with no code on its parent still gives "", and no match or no table still gives null. A single helper, `findCountryCodeParent`, does the load, builds the index and runs the lookup, which removes the duplicated load-and-search code from the two readers. Inputs are trimmed only after the document is known to be loaded. That keeps today's behaviour where a missing resource returns null without touching the arguments, while a null card country with a loaded table still fails in `Trim` as before. The retry-when-missing behaviour of `isoCountriesXmlDoc` is unchanged, because the index is built only once a document exists. The index is built into a local variable and assigned only when complete, so a reader never sees a partial table.

Here are two examples. With cardCountry "DE " and countryId " 1", the present code builds `//countryCode[@CardCountry='DE'][@Code='1']`, scans the document and returns the parent's `IsoCode`, trimmed. The new code trims to "DE" and "1", finds the same first element's parent in the index and returns the same value. With "XX" and "9" and no such entry, both versions return null. The new version gets there after at most two hash probes instead of a full traversal. One visible difference remains: an input containing an apostrophe currently produces a malformed expression and throws. With the index it simply finds no match and returns null.

The comment above the old query describes inputs being placed into the XPath, so I reword it to say they are trimmed and matched against the indexed attributes. I also document the new field the way the existing one is documented. The only new import is `System.Collections.Generic`.

A test should use a small table where two `countryCode` elements share a country and code under different parents, and assert that the first parent's codes are returned. It should cover a parent without `IacoCode`, expecting "", an unknown pair, expecting null, and padded inputs such as "DE " with " 1". It should also check that calling the ISO and IACO readers in either order gives the same results.

@@ -4,6 +4,7 @@
  * Each reader finds a countryCode element matching the trimmed card country and id, then returns
  * an attribute of that element's parent.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -26,6 +27,57 @@
         /// tries the load again.
         /// </summary>
         static XmlDocument isoCountriesXmlDoc;
+
+        /// <summary>
+        /// countryCode elements indexed by CardCountry and then by Code, built once from the
+        /// loaded table. Each entry holds the parent of the first matching element in document order.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, XmlNode>> countryCodeParents;
+
+        private static XmlNode findCountryCodeParent(string cardCountry, string countryId)
+        {
+            if (isoCountriesXmlDoc == null)
+            {
+                isoCountriesXmlDoc = loadXMLFromResources(COUNTRIES_ISO_MAPPING_XML);
+            }
+            if (isoCountriesXmlDoc == null)
+            {
+                return null;
+            }
+            if (countryCodeParents == null)
+            {
+                Dictionary<string, Dictionary<string, XmlNode>> index = new Dictionary<string, Dictionary<string, XmlNode>>();
+                foreach (XmlElement element in isoCountriesXmlDoc.GetElementsByTagName("countryCode", ""))
+                {
+                    XmlAttribute countryAttr = element.GetAttributeNode("CardCountry", "");
+                    XmlAttribute codeAttr = element.GetAttributeNode("Code", "");
+                    if (countryAttr == null || codeAttr == null)
+                    {
+                        continue;
+                    }
+                    Dictionary<string, XmlNode> codes;
+                    if (!index.TryGetValue(countryAttr.Value, out codes))
+                    {
+                        codes = new Dictionary<string, XmlNode>();
+                        index.Add(countryAttr.Value, codes);
+                    }
+                    if (!codes.ContainsKey(codeAttr.Value))
+                    {
+                        codes.Add(codeAttr.Value, element.ParentNode);
+                    }
+                }
+                countryCodeParents = index;
+            }
+            // Both inputs are trimmed and matched against the indexed attributes. For example,
+            // "DE " and " 1" find the first countryCode with CardCountry='DE' and Code='1'.
+            Dictionary<string, XmlNode> byCode;
+            XmlNode parent;
+            if (countryCodeParents.TryGetValue(cardCountry.Trim(), out byCode) && byCode.TryGetValue(countryId.Trim(), out parent))
+            {
+                return parent;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Logs and returns null when no resource has the prefix plus file name, rather than
@@ -53,45 +105,24 @@
 
         public static string ReadCountryIsoCode(string cardCountry, string countryId)
         {
-            if (isoCountriesXmlDoc == null)
+            XmlNode parent = findCountryCodeParent(cardCountry, countryId);
+            if (parent != null)
             {
-                isoCountriesXmlDoc = loadXMLFromResources(COUNTRIES_ISO_MAPPING_XML);
-            }
-            if (isoCountriesXmlDoc != null)
-            {
-                XmlNode node;
-                XmlElement root = isoCountriesXmlDoc.DocumentElement;
-                // Both inputs are trimmed and placed in the XPath. For example, "DE " and " 1"
-                // select a countryCode with CardCountry='DE' and Code='1', and the first match is
-                // used.
-                node = root.SelectSingleNode("//countryCode[@CardCountry='" + cardCountry.Trim() + "'][@Code='" + countryId.Trim() + "']");
-                if (node != null)
-                {
-                    // An empty string means a match was found but its parent has no IsoCode. The
-                    // null below means no match or no loaded table.
-                    return (node.ParentNode.Attributes.GetNamedItem("IsoCode") != null) ? node.ParentNode.Attributes.GetNamedItem("IsoCode").Value.Trim() : "";
-                }
+                // An empty string means a match was found but its parent has no IsoCode. The
+                // null below means no match or no loaded table.
+                return (parent.Attributes.GetNamedItem("IsoCode") != null) ? parent.Attributes.GetNamedItem("IsoCode").Value.Trim() : "";
             }
             return null;
         }
 
         public static string ReadCountryIacoCode(string cardCountry, string countryId)
         {
-            if (isoCountriesXmlDoc == null)
+            XmlNode parent = findCountryCodeParent(cardCountry, countryId);
+            if (parent != null)
             {
-                isoCountriesXmlDoc = loadXMLFromResources(COUNTRIES_ISO_MAPPING_XML);
-            }
-            if (isoCountriesXmlDoc != null)
-            {
-                XmlNode node;
-                XmlElement root = isoCountriesXmlDoc.DocumentElement;
-                node = root.SelectSingleNode("//countryCode[@CardCountry='" + cardCountry.Trim() + "'][@Code='" + countryId.Trim() + "']");
-                if (node != null)
-                {
-                    // Same parent lookup as the ISO reader, but it reads the IacoCode attribute
-                    // instead.
-                    return (node.ParentNode.Attributes.GetNamedItem("IacoCode") != null) ? node.ParentNode.Attributes.GetNamedItem("IacoCode").Value.Trim() : "";
-                }
+                // Same parent lookup as the ISO reader, but it reads the IacoCode attribute
+                // instead.
+                return (parent.Attributes.GetNamedItem("IacoCode") != null) ? parent.Attributes.GetNamedItem("IacoCode").Value.Trim() : "";
             }
             return null;
         }
